The theme class keeps the set of roles that react to the pointer in two separate switches, one for the highlighted state and one for the pressed state. Only a comment asks people to keep them in step, so a role added to one and forgotten in the other changes on hover but not on press, with no warning. The overloads that take a palette choice also repeat the same lookup steps and the same explanation. We want the reacting roles and their colours stated once, and the repetition gone. Every colour returned today, and every public signature, must stay the same.

ResolveHighlighted and ResolvePressed, in their palette versions, are the same method written twice. Each switches on the role, gives Dropdown, ButtonAccent and ButtonDanger a colour of their own, lets Input share a case with ButtonNeutral, and sends everything else to Resolve. The only difference is the suffix of the palette member that is read: Hover in one, Pressed in the other.

The weakness is already written down in the code. The comment at the top of ResolvePressed says that its list mirrors the one in ResolveHighlighted, and that adding a role to only one of them makes the role change on hover but not on press, or the other way round. That is an accurate warning, but it is only a warning. The compiler accepts the mismatch, because both switches have a default branch that quietly returns the normal colour.

To see what the mistake would look like, suppose someone gives Surface a hover colour in ResolveHighlighted and stops there. Hovering a surface shows the new colour, and pressing it goes through the default branch in ResolvePressed to Resolve and returns the normal one. The element appears to drop its highlight at the moment it is pressed. Nothing fails, so it takes a person looking at the screen to notice.

The cause is that one decision, which roles react to the pointer, has two homes. I want it in one place, with the hover and pressed colours of a role side by side. So I add a private ResolveInteractive that takes the role and the palette and hands back both colours as out parameters. The two public methods each call it and return the colour they are named after, discarding the other.

Out parameters are a deliberate choice. C# requires every out parameter to be assigned on every path before the method returns, so a new case that sets highlighted and forgets pressed does not compile. That turns the old comment into a rule the compiler enforces, which is the main thing I want from this work beyond having less text to read.

The obvious alternative is to pass a state value into one method and pick inside each case. It would also leave a single list of roles, but each case would then need its own conditional on the state, and it would be easy to write a case that ignores the state altogether. It also needs a new type for two values that never leave this class. Returning a pair is closer, yet two named out values read more plainly at the assignment and need no extra type.

The default branch needs some care. Today a role without dedicated colours ends in Resolve for both states. In the shared method I resolve the normal colour once into highlighted and copy it to pressed, so both still equal what Resolve gives. Any role value outside the listed cases, including one nobody has declared, takes that same route as before.

Two concrete inputs show that the results hold. For Input, ResolveHighlighted returns palette.ButtonNeutralHover today and ResolvePressed returns palette.ButtonNeutralPressed. Afterwards the shared case for Input and ButtonNeutral assigns exactly those two members, and each public method returns its own one. For Divider, both methods reach Resolve today and return the normal divider colour; afterwards the default branch gives that colour to both.

The shared Input case deserves its explanation in the new place as well. Input has no hover or pressed colour of its own, so whoever adjusts the neutral button colours also recolours input fields. At present that is explained at the hover switch and repeated briefly at the pressed one. One comment next to the one case now covers both states, and the note about which roles keep their normal colour moves there too.

The second repetition is in the overloads that take a JalriTorThemePalette. All four, for the normal, highlighted, pressed and disabled states, store the result of GetPalette in a local and pass that local on, and three of them carry the same comment word for word. The local serves no purpose: an in parameter accepts the result of a call directly, and the compiler supplies the temporary. Each body becomes a single return statement.

The point about clamping should not be lost with those comments, since it explains why the overloads go through GetPalette at all. I keep it once, on the Resolve overload, worded so that it speaks for all the overloads that take the enum. The palette value still passes through GetPalette in every one of them, so an out-of-range value gets the same treatment as it does now. Overload resolution is not affected either, because the argument has the same type as the local did.

There is a small cost: a hover lookup now reads the pressed colour as well, and the reverse. That is one extra colour read and copy per call. The palette members are probably plain stored values, in which case this is negligible; if any of them computes its colour on access, that is worth checking, though I would not expect it to change the design.

Nothing changes for callers. The rules tests already call ResolveHighlighted, ResolvePressed and Resolve with a role and a palette, and ResolveDisabled with JalriTorThemePalette.SlateBroadcast, and those calls keep their signatures and their results. The new method stays private, because handing out both colours at once is only a means to keep the list in one place. The summary at the top of the file should also say that the two states share one list, since that is now a property of the design.

For tests, I would pin down the pairing more than the individual shades. For each of the five reacting roles, the highlighted result should equal the matching Hover member and the pressed result the matching Pressed member, with Input checked against the neutral button. For a role such as Divider or Surface, both results should equal Resolve for the same palette. Comparing with the palette members is safer than asserting that hover differs from normal, since a palette may legitimately use the same colour for both. One check per state that the enum overload agrees with the palette overload would cover the shortened bodies.

@@ -3,9 +3,9 @@
  * normal, highlighted, pressed and disabled states. Palettes live in a fixed static table indexed
  * by the enum value. Each overload that takes the enum looks up its palette through GetPalette and
  * then calls the matching overload that takes a palette by in reference. The highlighted and
- * pressed variants give dedicated colours only to a few interactive roles and fall back to the
- * normal colour for the rest. The disabled variant keeps the normal colour and only lowers its
- * alpha.
+ * pressed variants share one list of interactive roles that have dedicated colours, and fall back
+ * to the normal colour for the rest. The disabled variant keeps the normal colour and only lowers
+ * its alpha.
  */
 using UnityEngine;
 
@@ -116,60 +116,73 @@
 
         public static Color Resolve(UiThemeColorRole role, JalriTorThemePalette palette)
         {
-            // Going through GetPalette means this overload inherits its clamping of out-of-range
-            // palette values.
-            var resolved = GetPalette(palette);
-            return Resolve(role, resolved);
-        }
-
-        public static Color ResolveHighlighted(UiThemeColorRole role, in JalriTorUiThemePalette palette)
-        {
-            // Only Dropdown, ButtonAccent, ButtonDanger, Input and ButtonNeutral change when
-            // hovered. Surfaces, text, Overlay and Divider keep their normal colour through the
-            // default branch.
+            // Every overload that takes the enum goes through GetPalette like this one and so
+            // inherits its clamping of out-of-range palette values.
+            return Resolve(role, GetPalette(palette));
+        }
+
+        /// <summary>
+        /// Looks up the highlighted and pressed colours of one role together, so the roles that
+        /// react to the pointer are listed only here.
+        /// </summary>
+        private static void ResolveInteractive(
+            UiThemeColorRole role,
+            in JalriTorUiThemePalette palette,
+            out Color highlighted,
+            out Color pressed)
+        {
+            // Only Dropdown, ButtonAccent, ButtonDanger, Input and ButtonNeutral react to the
+            // pointer. Surfaces, text, Overlay and Divider keep their normal colour through the
+            // default branch. The compiler makes every branch assign both colours, so a role
+            // cannot be given a hover colour and be forgotten on press.
             switch (role)
             {
-                case UiThemeColorRole.Dropdown: return palette.DropdownHover;
-                case UiThemeColorRole.ButtonAccent: return palette.ButtonAccentHover;
-                case UiThemeColorRole.ButtonDanger: return palette.ButtonDangerHover;
-                // Input has no hover colour of its own and borrows ButtonNeutralHover, so editing
-                // that palette field also recolours hovered input fields.
+                case UiThemeColorRole.Dropdown:
+                    highlighted = palette.DropdownHover;
+                    pressed = palette.DropdownPressed;
+                    break;
+                case UiThemeColorRole.ButtonAccent:
+                    highlighted = palette.ButtonAccentHover;
+                    pressed = palette.ButtonAccentPressed;
+                    break;
+                case UiThemeColorRole.ButtonDanger:
+                    highlighted = palette.ButtonDangerHover;
+                    pressed = palette.ButtonDangerPressed;
+                    break;
+                // Input has no hover or pressed colour of its own and borrows those of the neutral
+                // button, so editing these palette fields also recolours input fields.
                 case UiThemeColorRole.Input:
-                case UiThemeColorRole.ButtonNeutral: return palette.ButtonNeutralHover;
-                default: return Resolve(role, palette);
+                case UiThemeColorRole.ButtonNeutral:
+                    highlighted = palette.ButtonNeutralHover;
+                    pressed = palette.ButtonNeutralPressed;
+                    break;
+                default:
+                    highlighted = Resolve(role, palette);
+                    pressed = highlighted;
+                    break;
             }
         }
 
+        public static Color ResolveHighlighted(UiThemeColorRole role, in JalriTorUiThemePalette palette)
+        {
+            ResolveInteractive(role, palette, out Color highlighted, out _);
+            return highlighted;
+        }
+
         public static Color ResolveHighlighted(UiThemeColorRole role, JalriTorThemePalette palette)
         {
-            // Clamps the palette value through GetPalette, then delegates to the in-palette
-            // overload.
-            var resolved = GetPalette(palette);
-            return ResolveHighlighted(role, resolved);
+            return ResolveHighlighted(role, GetPalette(palette));
         }
 
         public static Color ResolvePressed(UiThemeColorRole role, in JalriTorUiThemePalette palette)
         {
-            // This list mirrors the one in ResolveHighlighted. If a role is added to only one of
-            // the two, that role changes on hover but not on press, or the other way round.
-            switch (role)
-            {
-                case UiThemeColorRole.Dropdown: return palette.DropdownPressed;
-                case UiThemeColorRole.ButtonAccent: return palette.ButtonAccentPressed;
-                case UiThemeColorRole.ButtonDanger: return palette.ButtonDangerPressed;
-                // Input again shares the neutral button colour, here ButtonNeutralPressed.
-                case UiThemeColorRole.Input:
-                case UiThemeColorRole.ButtonNeutral: return palette.ButtonNeutralPressed;
-                default: return Resolve(role, palette);
-            }
+            ResolveInteractive(role, palette, out _, out Color pressed);
+            return pressed;
         }
 
         public static Color ResolvePressed(UiThemeColorRole role, JalriTorThemePalette palette)
         {
-            // Clamps the palette value through GetPalette, then delegates to the in-palette
-            // overload.
-            var resolved = GetPalette(palette);
-            return ResolvePressed(role, resolved);
+            return ResolvePressed(role, GetPalette(palette));
         }
 
         public static Color ResolveDisabled(UiThemeColorRole role, in JalriTorUiThemePalette palette)
@@ -186,10 +199,7 @@
 
         public static Color ResolveDisabled(UiThemeColorRole role, JalriTorThemePalette palette)
         {
-            // Clamps the palette value through GetPalette, then delegates to the in-palette
-            // overload.
-            var resolved = GetPalette(palette);
-            return ResolveDisabled(role, resolved);
+            return ResolveDisabled(role, GetPalette(palette));
         }
     }
 }
